The pulse trace's Y units do not reliably follow the trace result type. They are rebuilt only when the result type is set locally. A result type that arrives any other way, such as a recalled state, leaves the trace in the previous type's units, for example amplitude units on a frequency trace.

Y numeric formatting that a caller applies to the trace is also lost on the next result type switch. Switching away and back to a frequency type drops a caller's chosen digits.

The units should always match the result type. A caller's formatting should persist per units category until it is reset. Callers should also be able to ask which category the trace is in.

Today the trace's update function is UpdateTrace. The trace is made dependent on m_paramCells.ResultType in CreateDependencies, so UpdateTrace runs when the trace re-evaluates. It only calls UpdateMyTrace when ISDB.ParameterChangeReasonIncludes reports ParameterSetLocally for the result type. Any other reason falls through, and the trace keeps whatever units it had. UpdateMyTrace itself is a switch on the result type. The four phase types go to SetPhaseFreqUnits with degrees. The four frequency types go to SetPhaseFreqUnits with Hz. Everything else calls m_trace.SetDynamicUnits.

The gate matters because the trace also updates for reasons unrelated to the result type. Without the gate, the units and display attributes would be rebuilt on every data refresh. But the gate tests the reason, not the value. When the result type moves from Width to PkFreqErr through a recall or a remote path, the reason lacks ParameterSetLocally. The trace then stays in dynamic amplitude units while carrying frequency data. The same happens in reverse: a Hz trace can end up showing amplitude results.

The fix I want keeps the existing reason test and adds a value test. I remember which result type the units were last built for, as a nullable PulseResultType that starts null. UpdateTrace then recomputes when that stored type is missing or differs from the current value, or when the reason includes ParameterSetLocally. An ordinary data refresh with an unchanged type still does nothing, exactly as now. A type change for any reason now rebuilds the units. A local set to the same value still rebuilds them, as it always has.

I considered dropping the reason test and relying on the value comparison alone. That would change what happens when a user re-selects the current type locally, which today refreshes the display attributes. I also considered listening to every change reason in the database. That would make the outcome depend on which reasons happen to be raised together. Comparing against the last applied value is simple and does not depend on how the change arrived.

The second weakness is SetTraceYNumericDisplayAttributes. It pushes the caller's units, prefix, rounding mode and digits straight onto m_trace and forgets them. The next UpdateMyTrace either calls SetDynamicUnits or SetPhaseFreqUnits. SetPhaseFreqUnits copies the train's average result display attributes when that result is a ScalarResultCell. So after a type switch the caller's formatting is gone.

Storing one override for the whole trace would be wrong. Digits chosen for a Hz axis make little sense on a degree axis. So I keep one slot per units category: amplitude, phase and frequency. Each slot holds the four arguments of the last call made while the trace was in that category. A small private sealed class holds them, and the array is sized from the number of values of a new public enum, PulseTraceYUnitsMode.

At the end of UpdateMyTrace, after the units and any copied attributes are applied, I replay the slot for the chosen category if it is set. The caller's choice therefore wins over the copied train attributes. A category that has never been overridden behaves exactly as today.

To support this, I move the result-type-to-category mapping out of the switch into a public static GetYUnitsMode. It returns Phase for PpPhase, RMSPhaseErr, PkPhaseErr and PhaseDev. It returns Frequency for PpFreq, RMSFreqErr, PkFreqErr and FreqDev. It returns Amplitude for everything else. UpdateMyTrace then switches on the category and calls the same SetPhaseFreqUnits and SetDynamicUnits as before, so the units for each type do not change. I also record the applied category in a field and expose it through a read-only TraceYUnitsMode property.

The field initializer sets the category to Amplitude, because CreateChildren builds the trace with dynamic amplitude units based on dBm. That makes the property truthful before the first UpdateMyTrace. It also means an override set before CreateDependencies lands in the amplitude slot. Field initializers run before the base constructor, so the override array exists even during the early virtual Initialize call that the guard skips.

Callers also need a way to get back to the default formatting. I add a reset method that empties every slot and then calls UpdateMyTrace, so the trace returns to the formatting its units bring. It needs m_trace, as the existing setter already does, so it is only meaningful after CreateChildren. The setter itself still applies the formatting immediately, as it does now. It just also records it.

Two examples show the difference. In the first, the trace is on Width, then the result type becomes PkFreqErr through a recall without ParameterSetLocally. Under the present lines UpdateTrace skips UpdateMyTrace, so the trace stays in dynamic amplitude units. Under the new lines the stored type is Width, which differs from PkFreqErr. UpdateMyTrace runs, pins the trace to Hz, copies the train's average PkFreqErr attributes when it is a ScalarResultCell, and records PkFreqErr.

In the second, the trace is on PkFreqErr and a caller requests Hz, MetricPrefix.None, RoundMode.Significant and 5 digits. The user then switches locally to PpPhase and back to PkFreqErr. Today the return trip copies the train's attributes again, and the 5 digits are lost. With the change, the frequency slot still holds the request and is replayed after the copy. The phase slot is empty, so PpPhase shows the train's phase formatting in between.

Other parts need adjusting. The file header, the comment in CreateChildren about UpdateMyTrace and the comment before the initial UpdateMyTrace call in CreateDependencies all describe the old behaviour and need updating. The initial call now also records the applied type. The first UpdateTrace after it therefore does not recompute again unless the type really differs or the reason includes ParameterSetLocally. Nothing in ResultsTableCells is touched. The existing public members keep their signatures, so the construction and TraceResultType reads elsewhere in the program still compile and behave as before.

A test should pin several things. A result type change whose reason lacks ParameterSetLocally must still switch the units, in both directions between the amplitude, phase and frequency categories. An update with an unchanged type and no local set must leave the units alone. GetYUnitsMode must map each of the eight named phase and frequency types and fall back to Amplitude for Width. An override must survive a round trip through another category and must not leak into that other category. The reset must restore the copied or dynamic formatting, and TraceYUnitsMode must report the category actually applied.

@@ -5,7 +5,11 @@
  * together. PulseTraceResultCells creates its child cells in CreateChildren, then makes the trace
  * depend on the trace parameters' result type in CreateDependencies. Its trace Y units follow that
  * result type: degrees for phase results, Hz for frequency results, dynamic amplitude units
- * otherwise. Several of its result properties simply forward to the measurement's own results.
+ * otherwise. The units are rebuilt whenever the result type is set locally or its value differs
+ * from the one the units were last built for, so types that arrive for other reasons are followed
+ * too. Y numeric formatting set by callers is remembered per units category and replayed after
+ * each rebuild until it is reset. Several of its result properties simply forward to the
+ * measurement's own results.
  */
 using System;
 using Zalrotor.RF.RSA.Shared;
@@ -108,6 +112,46 @@
         private NumericCell m_zeroBasedTracePulseNumber;
         private PulseTraceParameterCells m_paramCells;
         private NumericCell m_traceUpdateCount;
+
+        /// <summary>
+        /// Result type the trace Y units were last built for. Null until UpdateMyTrace has run
+        /// once, so the first update always applies units.
+        /// </summary>
+        private PulseResultType? m_appliedResultType;
+
+        /// <summary>
+        /// Y units category currently applied to the trace. The trace is created with dynamic
+        /// amplitude units, so this starts as Amplitude.
+        /// </summary>
+        private PulseTraceYUnitsMode m_yUnitsMode = PulseTraceYUnitsMode.Amplitude;
+
+        /// <summary>
+        /// Caller requested Y numeric formatting, one slot per units category and indexed by the
+        /// category's value. A null slot means the category uses the formatting that comes with
+        /// its units.
+        /// </summary>
+        private YNumericOverride[] m_yNumericOverrides =
+            new YNumericOverride[Enum.GetValues(typeof(PulseTraceYUnitsMode)).Length];
+
+        /// <summary>
+        /// The arguments of one SetTraceYNumericDisplayAttributes call, kept so they can be
+        /// replayed after the units are rebuilt.
+        /// </summary>
+        private sealed class YNumericOverride
+        {
+            public readonly UnitsType Units;
+            public readonly MetricPrefix Prefix;
+            public readonly RoundMode RoundingMode;
+            public readonly int NumDigits;
+
+            public YNumericOverride(UnitsType units, MetricPrefix prefix, RoundMode roundingMode, int numDigits)
+            {
+                Units = units;
+                Prefix = prefix;
+                RoundingMode = roundingMode;
+                NumDigits = numDigits;
+            }
+        }
 
         #endregion
 
@@ -158,6 +202,14 @@
                 return s_resultInfos;
             }
         }
+        /// <summary>
+        /// The Y units category the trace currently shows: phase, frequency or dynamic amplitude.
+        /// </summary>
+        public PulseTraceYUnitsMode TraceYUnitsMode
+        {
+            get { return m_yUnitsMode; }
+        }
+
         #region IPulseTraceResults Members
 
         public IPulseTrainResults TrainResults
@@ -242,7 +294,8 @@
             AddChild(m_resultsReprocessed);
 
             // The Y axis starts as dynamic amplitude units based on dBm. UpdateMyTrace later
-            // either keeps these dynamic units or pins them to degrees or Hz.
+            // either keeps these dynamic units or pins them to degrees or Hz, and then replays
+            // any caller formatting stored for the chosen units category.
             ExplicitXWaveform xWave = new ExplicitXWaveform(0, false);
             xWave.InitializeDynamicYUnits(new AmplitudeConverter(), UnitsType.dBm);
             m_trace = new PulseTraceWaveformCell(AnalysisParameters.PowerUnits,
@@ -281,7 +334,8 @@
             // m_paramCells to be non-null.
             m_trace.MakeDependentOn(m_paramCells.ResultType);
 
-            // Initial setting of the traceX value for this new measurement
+            // Initial setting of the trace units for this new measurement. This also records the
+            // result type they were built for.
             UpdateMyTrace();
         }
         #endregion
@@ -291,9 +345,16 @@
 
         private void UpdateTrace(Cell _cell)
         {
-            // Units are recomputed only when the result type's change reason includes
-            // ParameterSetLocally. Changes for other reasons leave the current units in place.
-            if (ISDB.ParameterChangeReasonIncludes(m_paramCells.ResultType, ChangeReason.ParameterSetLocally))
+            // Units are recomputed when the result type is set locally, as before, and also when
+            // its value no longer matches the type the units were last built for. The second
+            // test catches result types that arrive for other reasons, such as a recalled
+            // state, which would otherwise leave the trace in the previous type's units.
+            // Updates with an unchanged type and no local set leave the current units in place.
+            PulseResultType type = m_paramCells.ResultType.Value;
+            bool typeChanged = !m_appliedResultType.HasValue || m_appliedResultType.Value != type;
+
+            if (typeChanged ||
+                ISDB.ParameterChangeReasonIncludes(m_paramCells.ResultType, ChangeReason.ParameterSetLocally))
             {
                 UpdateMyTrace();
             }
@@ -302,29 +363,67 @@
         private void UpdateMyTrace()
         {
             PulseResultType type = m_paramCells.ResultType.Value;
+            PulseTraceYUnitsMode mode = GetYUnitsMode(type);
 
             // For example, PkFreqErr pins the trace to Hz and copies the display attributes of the
             // train's average PkFreqErr result. Width falls to the default case and returns the
             // trace to dynamic units.
+            switch (mode)
+            {
+                case PulseTraceYUnitsMode.Phase:
+                    SetPhaseFreqUnits(UnitsType.deg, type);
+                    break;
+
+                case PulseTraceYUnitsMode.Frequency:
+                    SetPhaseFreqUnits(UnitsType.Hz, type);
+                    break;
+
+                default:
+                    m_trace.SetDynamicUnits();
+                    break;
+            }
+
+            m_appliedResultType = type;
+            m_yUnitsMode = mode;
+
+            // A caller override for this category is replayed last, so it wins over the display
+            // attributes copied from the train result.
+            ApplyYNumericOverride(mode);
+        }
+
+        /// <summary>
+        /// Maps a result type to the Y units category its trace is shown in: degrees for phase
+        /// results, Hz for frequency results, dynamic amplitude units for everything else.
+        /// </summary>
+        public static PulseTraceYUnitsMode GetYUnitsMode(PulseResultType type)
+        {
             switch (type)
             {
                 case PulseResultType.PpPhase:
                 case PulseResultType.RMSPhaseErr:
                 case PulseResultType.PkPhaseErr:
                 case PulseResultType.PhaseDev:
-                    SetPhaseFreqUnits(UnitsType.deg, type);
-                    break;
+                    return PulseTraceYUnitsMode.Phase;
 
                 case PulseResultType.PpFreq:
                 case PulseResultType.RMSFreqErr:
                 case PulseResultType.PkFreqErr:
                 case PulseResultType.FreqDev:
-                    SetPhaseFreqUnits(UnitsType.Hz, type);
-                    break;
+                    return PulseTraceYUnitsMode.Frequency;
 
                 default:
-                    m_trace.SetDynamicUnits();
-                    break;
+                    return PulseTraceYUnitsMode.Amplitude;
+            }
+        }
+
+        private void ApplyYNumericOverride(PulseTraceYUnitsMode mode)
+        {
+            YNumericOverride numericOverride = m_yNumericOverrides[(int)mode];
+
+            if (numericOverride != null)
+            {
+                m_trace.SetYNumericDisplayAttributes(numericOverride.Units, numericOverride.Prefix,
+                    numericOverride.RoundingMode, numericOverride.NumDigits);
             }
         }
 
@@ -343,13 +442,47 @@
         }
 
         /// <summary>
-        /// Lets callers override the trace's Y numeric formatting directly.
+        /// Lets callers override the trace's Y numeric formatting directly. The override is
+        /// applied at once and remembered for the current units category, so it is replayed
+        /// whenever the trace returns to that category after a result type change.
         /// </summary>
         public void SetTraceYNumericDisplayAttributes(UnitsType units, MetricPrefix prefix,
             RoundMode roundingMode, int numDigits)
         {
+            m_yNumericOverrides[(int)m_yUnitsMode] =
+                new YNumericOverride(units, prefix, roundingMode, numDigits);
             this.m_trace.SetYNumericDisplayAttributes(units, prefix, roundingMode, numDigits);
         }
-        #endregion
+
+        /// <summary>
+        /// Forgets every stored Y numeric override and rebuilds the trace units, so the trace
+        /// returns to the formatting that comes with its current result type. Needs the trace
+        /// cell, so it is only meaningful after CreateChildren.
+        /// </summary>
+        public void ResetTraceYNumericDisplayAttributes()
+        {
+            for (int i = 0; i < m_yNumericOverrides.Length; i++)
+            {
+                m_yNumericOverrides[i] = null;
+            }
+
+            UpdateMyTrace();
+        }
+        #endregion
+    }
+
+    /// <summary>
+    /// The Y units category the pulse trace is shown in, chosen from the trace result type.
+    /// </summary>
+    public enum PulseTraceYUnitsMode
+    {
+        /// <summary>Dynamic amplitude units, used for every non phase, non frequency result.</summary>
+        Amplitude = 0,
+
+        /// <summary>Degrees, used for the phase results.</summary>
+        Phase = 1,
+
+        /// <summary>Hz, used for the frequency results.</summary>
+        Frequency = 2
     }
 }
